Code that runs a modeless operation on the data view has to start it and then remember to end it on every path. If something throws or returns early in between, the end call is missed and the view is left in the modeless state. Callers should be able to tie the end of the operation to a lifetime they control. Existing callers and view implementations must keep working unchanged.

The data view exposes StartModelessOperation and EndModelessOperation as two independent abstract methods returning void. Nothing in the base class links them, and the comments do not even say that they belong together. The burden falls on each caller: if the work between the two calls throws, EndModelessOperation is never reached unless that caller wrote its own try/finally. What the view then looks like depends on the implementation, but it has been told that an operation began and never that it finished.

I want one call that starts the operation and hands back something that ends it. BeginModelessScope calls StartModelessOperation and returns an IDisposable whose Dispose calls EndModelessOperation. The obvious alternative is a method that takes a delegate and wraps it in try/finally, but that only suits work that completes within a single call. A modeless operation may well begin in one handler and finish in another, and a disposable covers both: a using block for the short case, a held reference for the long one. Having StartModelessOperation itself return the disposable is not an option, because InternalPnPDataManagerDataView overrides it as void. For the same reason the new method is concrete and not abstract, so that class compiles without being touched.

Order matters in two spots. The start call comes before the scope object is created, so if starting throws, the exception reaches the caller and there is no scope that would end an operation that never began. In Dispose, the view reference is cleared before EndModelessOperation runs, so a second Dispose does nothing, even when the first one threw. That matters when a caller disposes by hand inside a using block. Two scopes open at once simply give two starts and two ends; whether the concrete view counts nested operations still has to be checked, and I leave that question where it is today.

Take a caller that starts an operation and then hits an InvalidOperationException. With the plain pair and no finally, the view receives one start and zero ends. With the same body inside a using block on BeginModelessScope, it receives one start and one end, and the exception still propagates. If the body succeeds and calls Dispose explicitly before the block closes, the count is still one start and one end.

The pair remains available with the same signatures, so direct callers get exactly what they get now. I also extend the comment on StartModelessOperation to state the pairing and point to the scope, and IDisposable needs the System namespace imported. A test should use a small derived view that counts both calls and pin down three things: a throwing body yields one end, a double Dispose yields one end, and a start that throws yields none.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -247,6 +248,7 @@
 
         /// <summary>
         ///     Start a modeless operation in the data view.
+        ///     Pair each call with EndModelessOperation, or use BeginModelessScope instead.
         /// </summary>
         public abstract void StartModelessOperation();
 
@@ -254,6 +256,41 @@
         ///     End a modeless operation in the data view
         /// </summary>
         public abstract void EndModelessOperation();
+
+        /// <summary>
+        ///     Start a modeless operation that ends when the returned object is disposed
+        /// </summary>
+        /// <returns>
+        ///     The object that ends the operation; disposing it again has no effect
+        /// </returns>
+        public IDisposable BeginModelessScope()
+        {
+            // If the start fails there is no scope, and so nothing to end.
+            StartModelessOperation();
+            return new ModelessScope(this);
+        }
+
+        /// <summary>
+        /// Ends the modeless operation of its view once, on the first Dispose.
+        /// </summary>
+        private sealed class ModelessScope : IDisposable
+        {
+            private PnPDataManagerDataView m_view;
+
+            internal ModelessScope(PnPDataManagerDataView view)
+            {
+                m_view = view;
+            }
+
+            public void Dispose()
+            {
+                // Let go of the view first, so that the operation is never ended twice.
+                PnPDataManagerDataView view = m_view;
+                m_view = null;
+                if (view != null)
+                    view.EndModelessOperation();
+            }
+        }
 
         /// <summary>
         ///     Clear the datasource from the dataview.
